Once a quote-closed shim is created, the client has no way to end its subscription on the host. The shim also never expires in remoting, so each one a client creates stays registered and reachable for the life of the process. A client that is finished with a shim should be able to withdraw it, even when the host no longer answers. Existing clients must keep working unchanged.

The constructor of EventShimQuoteClosed adds ServerQuoteClosed to the QuoteClosed event of the proxy it receives, then forgets that proxy. Nothing in the class can take the handler off again, and the comment above the constructor says so. InitializeLifetimeService returns null, so remoting never expires the object either. Together these mean a shim ends only with its process. The existing remark that the endless lifetime is "not desirable if we can properly dispose" points at the same gap.

Take a client that creates a shim, adds one handler and later removes that handler from the shim's own event. If the host then raises QuoteClosed with "<Quote/>", the call still travels to the client, ServerQuoteClosed finds QuoteClosed null, and nothing happens. With two shims on the same proxy, both sharing a handler, one raise runs that handler twice. The data access class that uses the shim holds one in a field and also builds one in a local variable, so an accumulation of this kind is plausible, though I still have to check how often that path runs. With the new Detach method, detaching one of the two shims leaves a single call per raise, and detaching both leaves none.

I keep the proxy in a field and let Detach remove an equal delegate through the same interface event, so the interface itself does not change. Over remoting this relies on the host matching the removed delegate to the one it stored, which should probably hold because both refer to the same shim, but it needs checking against a real host. Giving the lease a finite length instead would be the wrong cure: it could cut off a client that is still listening and has merely had a quiet spell. Unsubscribing automatically when the last local handler leaves would change behaviour for present callers, so withdrawal stays an explicit request.

Removing the handler is only half of the work, because the null lease still keeps the shim published on the client side. Detach therefore also calls RemotingServices.Disconnect, and does so in a finally block. If the host is gone, the removal throws and the caller sees that exception, but the local object is released all the same. The field is cleared first, so a second Detach returns at once, even after a failed one. A retry would gain little, since the shim is no longer reachable by then. A notification already under way may still reach local handlers, and I leave that as it is and say so in the comment.

A test can use a simple in-process implementation of IVendorRemoteInterface. It should pin down that a raise before Detach reaches the handler once, that a raise afterwards does not reach it, that a second shim on the same proxy keeps receiving, and that calling Detach twice is harmless. A fake whose event removal throws should show the exception reaching the caller and the next Detach returning quietly. The check over a real channel has to be separate. Clients that never call Detach get the same subscription and the same endless lease as today.

@@ -52,14 +52,18 @@
     /// </summary>
     public sealed class EventShimQuoteClosed : MarshalByRefObject
     {
+        // The host this shim is subscribed to; null once Detach has been called
+        private IVendorRemoteInterface m_oProxy;
+
         /// <summary>
         /// Subscribing in the constructor means the shim relays events from the moment it exists;
-        /// there is no matching unsubscribe.
+        /// Detach is the matching unsubscribe.
         /// </summary>
         public EventShimQuoteClosed(IVendorRemoteInterface Proxy)
         {
             //z Register a function with its event handler
             Proxy.QuoteClosed += new OnQuoteClosed(this.ServerQuoteClosed);
+            m_oProxy = Proxy;
         }
 
         // Publish an event that remote clients can subscribe to
@@ -76,8 +80,32 @@
             if (QuoteClosed != null)
                 QuoteClosed(QuoteXML);
         }
-        //z Override lifetime to keep it alive after subscribers are
-        //z finished with it (not desirable if we can properly dispose)
+
+        /// <summary>
+        /// Ends the subscription made in the constructor and stops publishing this object through
+        /// remoting. Local handlers stay registered but receive nothing more, apart from a
+        /// notification already under way. Calling it again does nothing.
+        /// </summary>
+        public void Detach()
+        {
+            if (m_oProxy == null)
+                return;
+
+            IVendorRemoteInterface oProxy = m_oProxy;
+            m_oProxy = null;
+            try
+            {
+                oProxy.QuoteClosed -= new OnQuoteClosed(this.ServerQuoteClosed);
+            }
+            finally
+            {
+                // The lease never runs out, so let go even if the host cannot be reached.
+                RemotingServices.Disconnect(this);
+            }
+        }
+
+        //z Override lifetime to keep it alive however long the host
+        //z stays quiet; a client finished with it calls Detach
         public override object InitializeLifetimeService()
         {
             // A null lease tells remoting never to expire this object.
